Backslash commands only turn into symbols when a space follows them. A command at the very end of the text or before a line break, a closing bracket, a comma or an underscore stays as raw text. For example, "\infty)" or "\delta_1" is never converted. Commands should convert whenever the next character is not a letter, and a following space should still be swallowed as it is today.

Today `FormatText` looks for each key as the literal string backslash, key, space, and replaces every occurrence with the symbol. The trailing space is the only thing that ends a command. That is too strict for how people actually type formulas. With "x \to \infty" the final "\infty" never converts, because nothing follows it. With "(0, \infty)" the closing bracket blocks it, and so does a newline. Since `DisplayFormattedText` runs on every text change of the input box, the user sees a raw "\infty" sitting in the rendered output whenever the command is not followed by a space.

The right boundary for a command name is "the next character is not a letter". I express that with a regular expression per key: backslash, the escaped key, then either a literal space, which is consumed, or a zero-width negative lookahead for a letter. The alternation tries the space first, so "a \cdot b" still becomes "a ⋅b" exactly as the existing comment promises. Only when no space follows does the lookahead decide. I use `Regex.Escape` on the key because "not in" contains a space and future keys might contain regex metacharacters. The replacement goes through a match evaluator returning `v`, so a symbol can never be read as a substitution pattern. `System.Text.RegularExpressions` is already imported for the markup scan, so nothing new is needed. I keep the while loop and the list-order application so the behaviour for spaced commands is unchanged. Termination is safe because every match removes a backslash and no symbol contains one.

A simpler alternative would be to also try "\\" + r + "\n" or an end-of-string check with `EndsWith`. That only covers a couple of cases and still misses punctuation and underscores. The lookahead covers all of them in one rule. Using `\p{L}` rather than ASCII letters means "\cdotä" stays untouched instead of becoming "⋅ä". Prefix clashes are not a concern with this table: no key is a letter-prefix of another key ("Leftarrow" and "Leftrightarrow" diverge, as do "cup" and "cap"), and a following letter blocks the match anyway.

Two inputs show the difference. "\delta_1" currently has no replacement at all. The markup scan then finds "a_1" as a subscript match, so the output is the plain text "\delt", then "a", then a small "1". With the new rule it becomes "δ_1". In .NET, δ counts as a word character, so the subscript pattern renders "δ" with "1" lowered. The second input, "a \cdot", currently stays literal and will become "a ⋅".

The comment above the loop and the one beside the replacement table in `DisplayFormattedText` both describe the space-only rule, so both need rewording. Tests should pin a command at end of input, a command before ")", before a newline and before "_". They should also confirm that "a \cdot b" still gives "a ⋅b" and that "\cdotx" stays unchanged.

@@ -22,14 +22,17 @@
         string font_latin = "Cantarell";
 
 
-        // A command only matches with its backslash and a trailing space, and the space is
-        // consumed: with ("cdot","⋅"), "a \cdot b" becomes "a ⋅b". Pairs are applied in list
-        // order.
+        // A command matches with its backslash when it is followed by a space, by a character
+        // that is not a letter, or by the end of the text. A following space is consumed: with
+        // ("cdot","⋅"), "a \cdot b" becomes "a ⋅b", while "a \cdot" becomes "a ⋅" and
+        // "\infty)" becomes "∞)". A following letter blocks the match, so "\cdotx" stays as
+        // typed. Pairs are applied in list order.
         foreach (var (r, v) in replacements)
         {
-            while (input.Contains("\\" + r + " "))
+            var command = new Regex(@"\\" + Regex.Escape(r) + @"(?: |(?!\p{L}))");
+            while (command.IsMatch(input))
             {
-                input = input.Replace("\\" + r + " ", v);
+                input = command.Replace(input, _ => v);
             }
         }
 
@@ -159,8 +162,9 @@
         // the inlines.
         textBlock.Text = "";
 
-        // Each key is written in the input as backslash, key, space; "not in" keeps its inner
-        // space, so it is typed as "\not in ".
+        // Each key is written in the input as backslash and key, ended by a space (which is
+        // dropped), a non-letter or the end of the text; "not in" keeps its inner space, so it is
+        // typed as "\not in".
         List<(string, string)> replacements = new List<(string, string)>
         {
             ("cdot", "⋅"),
